When a test looks for something that is not there, the play helper gives almost nothing to go on. A missing object for a tap, hold or drag raises an exception whose whole message is the object's name. Reading a text that is absent, or has no Text component, fails with a bare null reference that does not even name the object. Failures should say which object was wanted, what was wrong with it, which scene was last loaded and what the game last logged. Then a broken test points at its cause without a debugger.

The tests reach the scene through the helper and through HostInput. Tap, Hold and Drag all go through At, which asks SceneHost.ScreenPointOf for the object's screen point and otherwise throws new System.ArgumentException(name). The message is just the name, for example "Cube2". It does not say whether the object is missing from the scene or is present but has no point on screen. It also does not say which scene the test had reached. Text is worse. It chains GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text, so a missing object or a missing component ends in a NullReferenceException thrown from inside the helper, and the name appears nowhere.

Two facts would make these failures readable, and the helper does not keep either of them. The first is the scene the test asked for last. Load receives it but forgets it. The second is what the game did just before the failure. That is already in Log, because the static constructor routes Debug.logger into it. So I keep a private static scene field. Start clears it, so a fresh launch begins with nothing loaded, and Load sets it before calling Application.LoadLevel. Launch goes through Start and then Load("splash"), and StartLevel goes through Launch and then Load("level" + level), so the field always names the scene last asked for through Load. Load's parameter is also called scene, so inside Load the field is written as Play.scene.

I build every message in one private helper, Missing, which takes the name and a short phrase for what is wrong. The message contains the quoted name, the phrase, the last loaded scene ("no scene" before any Load), and the last five log lines joined with " | ", or "nothing logged" when the log is empty. Taking the tail with GetRange and bounds from Math.Max and Math.Min keeps it safe when the log holds fewer than five lines. I considered reading the active scene from SceneManager. It is imported but not used here, and the scene stand-ins may not support it, so I trust only what the helper itself has seen. Missing returns the exception rather than throwing it, so At can keep its ?? throw shape.

At still returns the point when ScreenPointOf gives one. When it gives none, At checks GameObject.Find and says either "is not in the scene" or "is in the scene but has no point on screen". Whether ScreenPointOf ever returns null for an object that exists still has to be checked in SceneHost. The wording only reports what the two calls answered, so it stays true either way. The exception type stays ArgumentException and now also carries "name" as its parameter name. Any test that expects At to throw therefore still catches it.

Text becomes a small method. It finds the object and throws Missing with "is not in the scene" if the object is absent. It throws Missing with "has no Text component" if the object exists but carries no Text. Otherwise it returns the text as before. The results tests read texts such as MedalNameText and TotalScoreText, so their passing paths behave exactly as today. A failing one now raises an ArgumentException where a NullReferenceException used to come up. That is the only change a caller would see, and it happens only when a test is already failing.

Two examples. After Play.Launch(), Play.Tap("level3") before the selection screen is loaded currently throws with the message "level3". It will throw "'level3' is not in the scene after loading 'splash'; last logged: …" followed by the splash's last log lines. Play.Text("MedalNameText") while the results panel is hidden in level1 currently ends in a NullReferenceException. It will say "'MedalNameText' is not in the scene after loading 'level1'; last logged: …".

A test should pin down these cases. After Play.Start() with no Load, At on any name should mention "no scene" and "nothing logged". After a Load, the quoted scene should appear. Text on an object that exists without a Text component should name that lack. Shown, Logged and Count are not touched, since they already answer without throwing.

@@ -11,6 +11,9 @@
 static class Play
 {
     public static readonly List<string> Log = new List<string>();
+
+    // The scene last asked for through Load, named when something wanted in it is missing.
+    static string scene;
 
     static Play()
     {
@@ -28,17 +31,20 @@
     public static void Start(string prefs = null)
     {
         Log.Clear();
+        scene = null;
         SceneHost.Reset(prefs ?? Path.GetTempFileName());
     }
 
     public static void Load(string scene, int frames = 3)
     {
+        Play.scene = scene;
         Application.LoadLevel(scene);
         SceneHost.Frames(frames);
     }
 
     public static void Frames(int count) => SceneHost.Frames(count);
-    public static Vector2 At(string name) => SceneHost.ScreenPointOf(name) ?? throw new System.ArgumentException(name);
+    public static Vector2 At(string name) => SceneHost.ScreenPointOf(name)
+        ?? throw Missing(name, GameObject.Find(name) == null ? "is not in the scene" : "is in the scene but has no point on screen");
     public static void Tap(string name) => HostInput.Tap(At(name));
     public static void Hold(string name, int frames) => HostInput.Hold(At(name), frames);
     public static void Drag(string name, Vector2 to, int frames = 20) => HostInput.Drag(At(name), to, frames);
@@ -59,5 +65,25 @@
     public static bool Logged(string text) => Log.Exists(l => l.Contains(text));
     public static int Count(string text) => Log.FindAll(l => l.Contains(text)).Count;
     public static bool Shown(string name) => GameObject.Find(name) != null;
-    public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw Missing(name, "is not in the scene");
+        var text = found.GetComponent<UnityEngine.UI.Text>();
+        if (text == null) throw Missing(name, "has no Text component");
+        return text.text;
+    }
+
+    // Names the object, what is wrong with it, the scene last loaded and the last lines of the log,
+    // so that a failing test says where it stood.
+    static System.ArgumentException Missing(string name, string what)
+    {
+        const int lines = 5;
+        var tail = Log.GetRange(System.Math.Max(0, Log.Count - lines), System.Math.Min(lines, Log.Count));
+        return new System.ArgumentException(
+            "'" + name + "' " + what
+            + " after loading " + (scene == null ? "no scene" : "'" + scene + "'")
+            + (tail.Count == 0 ? "; nothing logged" : "; last logged: " + string.Join(" | ", tail)),
+            "name");
+    }
 }
